The copy extension in StreamExtensions spells out the same stream capability check twice, once for the source and once for the destination, with only one word and the parameter differing. State that rule once so the two cannot drift apart. Exceptions, messages and check order must stay the same.

CopyToAsync tests source.CanRead and destination.CanWrite in two separate if blocks. Each throws an ArgumentException whose text starts with "Has to be" and ends in a single adjective, along with the parameter name. The structure is identical, so a change to the wording or the exception type has to be made twice. The two blocks also take up most of the opening of the method, while the null check between them is a single line.

I want a small private method that takes the outcome of the capability test, the adjective and the parameter name, and throws when the capability is absent. Passing whole messages would leave the shared wording duplicated, so only the adjective varies. I pass a bool rather than the stream because the two calls read different properties, and a stream argument would need a delegate or a mode switch to choose between them. Folding both tests into one combined condition is no good either, because the exception has to name the offending parameter.

Order matters here. The destination null check has to stay between the two capability checks, because destination.CanWrite is evaluated at the call, before the helper runs. A null destination with a readable source therefore still gives ArgumentNullException. A null source still fails on source.CanRead inside CopyToAsync, as it does now. The helper is an ordinary synchronous method called before InternalCopyToAsync, so bad arguments keep throwing at the call site rather than through the returned task. The only trace is one extra frame in the stack trace.

With a write-only source, the present lines throw ArgumentException with "Has to be readable" and parameter name source; the new lines build the same text from "readable" and pass the same name. A read-only destination gives "Has to be writable" and destination both before and after. Tests should pin both messages and parameter names, and also the case where the source is unreadable and the destination is null, which must still report the source first.

@@ -19,17 +19,11 @@
     /// <param name="cancellationToken">An optional <see cref="CancellationToken"/> instance.</param>
     public static Task CopyToAsync(this Stream source, Stream destination, int bufferSize, IProgress<(long, long)>? progress = null, CancellationToken cancellationToken = default)
     {
-        if (!source.CanRead)
-        {
-            throw new ArgumentException("Has to be readable", nameof(source));
-        }
+        ThrowIfIncapable(source.CanRead, "readable", nameof(source));
 
         ArgumentNullException.ThrowIfNull(destination, nameof(destination));
 
-        if (!destination.CanWrite)
-        {
-            throw new ArgumentException("Has to be writable", nameof(destination));
-        }
+        ThrowIfIncapable(destination.CanWrite, "writable", nameof(destination));
 
         // Zero passes this check. A zero-length buffer then reads zero bytes, so the copy ends at
         // once with nothing written.
@@ -38,6 +32,15 @@
         // The checks run synchronously, so bad arguments throw at the call site rather than inside
         // the returned task.
         return source.InternalCopyToAsync(destination, bufferSize, progress, cancellationToken);
+    }
+
+    // The capability completes the message, e.g. "readable" gives "Has to be readable".
+    private static void ThrowIfIncapable(bool isCapable, string capability, string paramName)
+    {
+        if (!isCapable)
+        {
+            throw new ArgumentException($"Has to be {capability}", paramName);
+        }
     }
 
     private static async Task InternalCopyToAsync(this Stream source, Stream destination, int bufferSize, IProgress<(long, long)>? progress = null, CancellationToken cancellationToken = default)
